The challenge info pop-up shows at most three reward pieces. When a mode has no pieces, the reward area is just blank. When it has more than three, the extra pieces are silently dropped. Players should be told when there are no pieces, or how many more there are.

In `enable`, the loop fills three slots from the front of `getpiecelist`. Slot `i` is shown only when `i < getpiecelist.Count`; otherwise its `pieceobj[i]` is hidden. That leaves two cases with no feedback. With an empty list, all three slots are hidden and the panel shows an unexplained gap. With more than three entries, the loop never reaches the rest and nothing says they exist. The list comes from `MenuDataController.instance.GetChallengePiece(challindex)`, so how many pieces a mode returns probably varies with game data.

I want one optional `UILabel`, `piecetip_label`, placed under the slots. I considered adding more slots instead. That would force prefab changes to `pieceitem` and `pieceobj` for every layout, and it still would not cover the empty case. A single label handles both cases with one piece of text. The field is public so it can be wired in the inspector. Existing prefabs will leave it unassigned, so every use checks for null, and the pop-up behaves exactly as today when the label is missing. Callers only call `enable(id)` and `disable()`, so their use does not change.

The label sits under `objui`, so `SetActiveRecursive(objui, true)` turns it on every time the pop-up opens. The new code therefore always sets its active state explicitly, after the slot loop. The rules are: zero pieces shows "No piece rewards in this mode."; more than three shows "+N more pieces"; one to three hides the label. For example, a list of 5 pieces still fills slots 0 to 2, and the label now reads "+2 more pieces" where today there is nothing. An empty list today hides all three slots and says nothing; now the label explains why. A list of 2 shows two slots and keeps the label hidden.

The comment saying that pieces beyond the third are not shown stays true, since they are still not shown in slots. A test should open the pop-up with 0, 2, 3 and 5 pieces and check the label's text and active state. It should also confirm that a null `piecetip_label` causes no error.

@@ -24,6 +24,12 @@
     public Piece_item[] pieceitem;
 
     public GameObject[] pieceobj ;
+
+    /// <summary>
+    /// Optional label under the piece slots. Says when a mode gives no pieces, or how many pieces
+    /// did not fit in the three slots. May be left unassigned.
+    /// </summary>
+    public UILabel piecetip_label ;
 
     /// <summary>
     /// Indexed by challenge number minus 6, so the order must match cases 6 to 9 below.
@@ -84,6 +90,24 @@
                 NGUITools.SetActive(pieceobj[i], false);
             }
         }
+        if (piecetip_label != null)
+        {
+            int extra = getpiecelist.Count - 3;
+            if (getpiecelist.Count == 0)
+            {
+                piecetip_label.text = "No piece rewards in this mode.";
+                NGUITools.SetActive(piecetip_label.gameObject, true);
+            }
+            else if (extra > 0)
+            {
+                piecetip_label.text = "+" + extra + " more pieces";
+                NGUITools.SetActive(piecetip_label.gameObject, true);
+            }
+            else
+            {
+                NGUITools.SetActive(piecetip_label.gameObject, false);
+            }
+        }
         isshow = true;
     }
     public void OnClickcloseBtn(GameObject btn)
